The container type selection screen gives no sign of which type the session already holds. A user who comes back to it to correct a choice sees plain captions and has to remember what was picked before, although the session still has that value. For each of the five buttons, the screen's action should offer a bindable state saying whether the button stands for the type currently held. It should be right when the screen opens and after a click. A hidden button must never count as the current one. Captions, visibility and navigation stay as they are.

The selection screen is write-only as far as the container type goes. Each click handler stores its type in session.SelectedContainerType and then calls Continue, and the header comment says the next screen depends on that value. On the way in, Perform ends by passing the transaction to UpdateAllVisibilities, and nothing there turns the stored type into something the view can show. So the information exists in the session, but this screen never gives it back to the user.

That matters most for corrections. Someone who picks pallets, sees the wrong search screen and steps back meets five buttons that look exactly as they did the first time. The three visibility flags say which buttons are offered, not which one is current. A wrong type leads to a search for the wrong kind of container, so a visible reminder is worth having.

The natural form is the one the file already uses for the view: a boolean property per button with a backing field and a change notification in the setter. I add BottlesSelected, PalletsSelected, BundlesSelected, IceBinsSelected and GenericContainerSelected. The ice bin name follows IceBinsVisible, since the two flags belong to the same button and will probably be bound side by side.

One alternative is a single property that exposes the selected type and leaves the comparison to the view. That is shorter here, but every button would then need a converter or a trigger that knows the enum, and the rule about hidden buttons would have to be repeated outside the action. Five plain flags keep the decision in one place and match how visibility is handled.

Another alternative is to change the caption of the current button, for instance by adding a marker to its text. That would show up without any work in the view, but it mixes state into translated strings and could upset button widths. Captions should stay exactly what the string manager returns.

The flags must be computed from the session and not from a memory of the last click. The action is registered as instance per dependency, so a fresh object probably serves each visit and would know nothing about an earlier choice. Reading session.SelectedContainerType works for a new instance and for one that is reused. It also gives the flags a precise meaning: they describe the type the session holds, whoever put it there.

A small method, UpdateAllSelections, takes a nullable ContainerType and sets all five flags. Perform calls it with session?.SelectedContainerType, in the same null-conditional way as the transaction line just above it. With no session the argument is null, each comparison with a concrete type is false, and no button is marked. Opening the screen in that state therefore stays as harmless as it is today.

Order matters in Perform. The three optional buttons are governed by IceBinsVisible, PalletsVisible and GenericContainerVisible, and I want their selected flags to be true only while the button is offered. The visibility update therefore has to run first, so that the new method reads fresh values. The cylinder and bundle flags have no such condition and depend only on the type.

Take a picking transaction with ContainerType.Pallet in the session. Today Perform finishes with the three visibility flags set to true and no trace of the pallet. With the new lines PalletsSelected becomes true and the other four flags are false. If the user then clicks the bottles button, the handler stores ContainerType.Cylinder, and Continue sets BottlesSelected to true and PalletsSelected to false before it navigates.

Now take a filling transaction with the same pallet still in the session from earlier work. As its name says, isNotFilling is false there, so PalletsVisible is false and the button is hidden. PalletsSelected is then false too, because the visibility is part of the condition. No button is marked, which is honest: the type held is not one this screen currently offers. The session value itself is left alone, since clearing it on opening could affect other screens.

The second call belongs at the start of Continue. If the view stays alive while the next screen is on top, a return may not run Perform again, and the flags would still describe the old choice. Every click path already stores the type before it reaches Continue, so one call there covers all five handlers without touching them. Only notifications are added ahead of navigation; the choice of the next view does not read the new flags.

One point still has to be checked: what SelectedContainerType holds before anyone has chosen. If it is nullable or has a neutral default, no button is marked on the first visit. If its default happens to equal one of the five types, that button will be marked from the start. That is still a correct statement about the session, because that is the type held at that moment, but whoever styles the highlight should know it.

The flags do nothing visible until the view's markup binds to them, and that styling is a separate step. The code-behind holds the action and forwards the five clicks to methods whose names and signatures do not change, so it keeps compiling and behaves as before. I also extend the header comment, because Perform and Continue each take on a further duty that a reader should learn about there.

A test should pin down a few cases: for a picking transaction, each of the five types sets exactly its own flag; for a filling transaction, a held pallet, ice bin or generic type sets none, while a held cylinder or bundle still sets its own; a missing session sets none. One more should click a different button after Perform and check that the flags have moved when the navigator is called, with the same view name as before. It is also worth asserting that a property change is raised for each flag, since the binding relies on it.

@@ -5,6 +5,8 @@
  * Continue picks the next view from the transaction and from whether the session holds a barcode.
  * The type has to be stored before Continue runs, because the selected type reaches the next
  * screen only through the session; MdmSearchContainerAction.Perform switches on that value.
+ * Perform and Continue also update the selected flags, which tell the view which button stands for
+ * the type that the session holds.
  */
 using PellaLix.Action.Abstract;
 using PellaLix.Data.Objects;
@@ -27,6 +29,12 @@
         private bool palletsVisible;
         private bool genericContainerVisible;
 
+        private bool bottlesSelected;
+        private bool palletsSelected;
+        private bool bundlesSelected;
+        private bool iceBinsSelected;
+        private bool genericContainerSelected;
+
         [Inject]
         public MdmSelectContainerTypeAction(ActionConfig actionConfig) : base(actionConfig)
         {
@@ -47,6 +55,10 @@
             // UpdateAllVisibilities as null, and a null transaction hides the three optional
             // buttons.
             UpdateAllVisibilities(session?.Transaction?.Transaction);
+
+            // This has to follow the visibilities, because a hidden button is never marked as
+            // selected.
+            UpdateAllSelections(session?.SelectedContainerType);
         }
 
         /// <summary>
@@ -62,8 +74,28 @@
             GenericContainerVisible = isNotFilling;
         }
 
+        /// <summary>
+        /// Marks the button that stands for the given container type. The three optional buttons are
+        /// marked only while they are visible.
+        /// Examples: Pallet marks the pallets button during Picking but no button during Filling, and
+        /// null marks no button.
+        /// </summary>
+        private void UpdateAllSelections(ContainerType? selectedType)
+        {
+            BottlesSelected = selectedType == ContainerType.Cylinder;
+            BundlesSelected = selectedType == ContainerType.Bundle;
+
+            IceBinsSelected = IceBinsVisible && selectedType == ContainerType.IceBin;
+            PalletsSelected = PalletsVisible && selectedType == ContainerType.Pallet;
+            GenericContainerSelected = GenericContainerVisible && selectedType == ContainerType.Generic;
+        }
+
         private void Continue()
         {
+            // The click handler has just stored a type, so the flags are brought in line with it in
+            // case the user returns to this screen without another Perform.
+            UpdateAllSelections(session.SelectedContainerType);
+
             INavigator navigator = this.navigator;
             string text = "mdmScanContainerView";
 
@@ -263,5 +295,74 @@
                 OnPropertyChanged(nameof(GenericContainerVisible));
             }
         }
+
+        /// <summary>
+        /// Within this class, these selected flags are written only by UpdateAllSelections. At most
+        /// one of them is true after an update, and every write notifies the bound view.
+        /// </summary>
+        public bool BottlesSelected
+        {
+            get
+            {
+                return bottlesSelected;
+            }
+            set
+            {
+                bottlesSelected = value;
+                OnPropertyChanged(nameof(BottlesSelected));
+            }
+        }
+
+        public bool PalletsSelected
+        {
+            get
+            {
+                return palletsSelected;
+            }
+            set
+            {
+                palletsSelected = value;
+                OnPropertyChanged(nameof(PalletsSelected));
+            }
+        }
+
+        public bool BundlesSelected
+        {
+            get
+            {
+                return bundlesSelected;
+            }
+            set
+            {
+                bundlesSelected = value;
+                OnPropertyChanged(nameof(BundlesSelected));
+            }
+        }
+
+        public bool IceBinsSelected
+        {
+            get
+            {
+                return iceBinsSelected;
+            }
+            set
+            {
+                iceBinsSelected = value;
+                OnPropertyChanged(nameof(IceBinsSelected));
+            }
+        }
+
+        public bool GenericContainerSelected
+        {
+            get
+            {
+                return genericContainerSelected;
+            }
+            set
+            {
+                genericContainerSelected = value;
+                OnPropertyChanged(nameof(GenericContainerSelected));
+            }
+        }
     }
 }
